WebGL builds of the camera controls lose most of their input. The whole zoom step of the distance control is compiled out, so neither the scroll wheel nor the arrow keys zoom. Mouse dragging does not orbit or tilt, and the middle button does not pan. Walk mode cannot look up or down. Worst, first-person movement never resets, so one press of W keeps the camera walking forward for good. Mouse and keyboard should work on WebGL the same way they do elsewhere. Touch handling stays off there as it is today, and other platforms must behave exactly as before.

Every Control method in these controller classes uses `#if !UNITY_WEBGL` to hide its touch handling. The directive does not stop at the touch lines, though. It also covers the mouse branches and the final `else` branches that share their if/else chains. Each chain begins with a touch test and goes on through key and mouse branches, in CtrlTgt with the mouse before the keys, and some chains end in a fallback. A preprocessor block can only cut whole lines, so whoever wrote this had to cut the middle and the end of each chain as well. On WebGL that leaves chains that either do less than intended or do something wrong.

CtrlDis shows it most clearly. The directive covers the pinch branch, the UpArrow/DownArrow branches and the `Input.GetAxis("Mouse ScrollWheel")` fallback. On WebGL, Control only sets the walk-mode distance and clamps. In orbit mode the distance can never change. With a scroll delta of 0.1 and speed 1, the current lines leave `data.distance` unchanged. The intended result is `data.distance -= 0.1 * 50 * 1`, which is 5 closer before the clamp to `limitDis`.

CtrlVA in walk mode is broken in a different way. The guard is `if (Input.touchCount != 2 && Input.touchCount != 0)`, and it sits inside the directive. The braced block after it survives, so on WebGL it runs every frame without any condition. It sets `data.angleVA = 0`, resets `lastMPY` and returns. Walk-mode pitch is therefore locked at zero. The up/down keys and the mouse drag further down are compiled out anyway. In orbit mode only S and W survive, and the left-button drag is gone.

CtrlHA keeps only the A/D and arrow keys, and CtrlTgt keeps only W/S/A/D. Middle-button panning is dropped because its branch lives inside the same `#if` as the three-finger pan.

CtrlFPS has a real bug rather than just a missing feature. Once the directive is stripped, the forward/back logic on WebGL is `if W then dir.z = 1 else if S then dir.z = -1`. The `else dir.z = 0f` that stops the walk sits inside the excluded region. Press W for one frame and `dir.z` becomes 1 and stays 1, and Updates keeps moving the controller. Under the new lines, when no key or button is held, `dir.z` drops back to 0. That matches what every other platform does today.

The root cause is that the platform decision is made at the statement level, in ten different spots, each nested differently. The cleanest fix moves that decision to one place: how many touches the controls should see. I want a small static input helper in the same namespace. Its touch count returns 0 under `UNITY_WEBGL` and `Input.touchCount` everywhere else, and it has a `GetTouch` that forwards to `Input.GetTouch`. Each Control method can then be written once, with no directives. On WebGL the touch tests fail naturally and the chain falls through to its key and mouse branches and any fallback, as intended.

I considered simply narrowing each `#if` so it wraps only the touch lines. That does not work with these chains. A touch branch followed by `else if` cannot be compiled out without leaving a dangling `else` or duplicating the chain head. The current code already shows that awkwardness with `else` followed by `#endif` followed by a bare `if`. Reading `Input.touchCount` directly on WebGL is also not what I want. The original author deliberately kept touch out of WebGL, probably because browsers also turn touches into mouse events, and turning it on is a separate decision. The helper keeps that decision as it is and only stops it from taking the mouse and keyboard down with it.

With the helper in place, the nesting collapses. CtrlHA, CtrlVA's orbit branch and CtrlFPS currently wrap their chains in `else { ... }` after an early return for more than one touch. The return stays, and the chain follows it flat. That is equivalent, because the early return already ends the method. CtrlTgt and CtrlDis become single `if / else if` chains. Where a method tests the touch count more than once, I read it once into a local `touchCount`, so one frame's decisions use the same value.

Branch order must not change on other platforms, and I checked each chain against the current lines. In CtrlDis the order is pinch, UpArrow, DownArrow, scroll. In walk mode, CtrlVA resets and returns for one or three or more touches, then checks two-finger tilt, the "down" and "up" keys, left-button drag, and else zero, then clamps to ±45. Orbit mode returns for more than one touch, then checks single-touch tilt, S, W and left-button drag, then clamps to `limitVA`. CtrlTgt checks three-touch pan, middle-button pan, then W/S/A/D, then clamps to `tgtCtrlRadius`. CtrlHA returns for more than one touch, then checks touch, the D or Right keys, the A or Left keys and drag, then clamps when `limitHA` is not (0, 360). CtrlFPS zeroes `dir.z` and returns for more than one touch, then checks single touch, W, S, mouse, and else zero. The A/D handling for `dir.x` is unchanged. All these orders match the current code exactly, so non-WebGL builds should behave identically.

On WebGL the behaviour is new, but it is the same behaviour desktop builds already have with no touches. With the touch count at 0, CtrlVA walk mode no longer takes the reset path. Holding the up arrow with speed 1 now raises `angleVA` by 1 per frame up to 45, where today it is forced to 0. The two-finger branch is never reached, so `GetTouch(1)` is never called on WebGL. No `GetTouch` call can run on WebGL, because every call is behind a positive touch-count test.

There are a few edge cases. The scroll-wheel axis probably reports different magnitudes in browsers than in standalone players. The existing factor of 50 may feel faster or slower there, but tuning it per platform would be a behaviour change for other builds, so I leave it alone. `lastMPY` and `lastMPX` are already refreshed on `GetMouseButtonDown`, so the first drag frame on WebGL causes no jump. In walk mode a left-button hold now both tilts the view in CtrlVA and drives CtrlFPS forward or back. Desktop builds already do that, so WebGL simply matches them.

Nothing outside these classes needs to change. UControls constructs the controllers, sets their speeds and calls `Init`, `Control` and `Updates` with the same signatures. The helper is internal to the namespace and adds no public surface that callers depend on. The comments about touch mapping stay accurate, because on platforms that report touches the branches still behave as the comments describe.

To pin this down, the most useful checks run in a WebGL build. Scroll and the arrow keys should zoom in orbit mode. A left drag should orbit and tilt, and a middle drag should pan within `tgtCtrlRadius`. In walk mode the up/down keys and a drag should tilt within ±45. Most important, releasing W in walk mode should stop the motion. In the editor or a standalone build, the same inputs should give the same results as before, including two-finger pinch and three-finger pan on touch devices. Because the platform switch now lives in one property, a test could also exercise the zero-touch path directly without building for WebGL.

@@ -30,12 +30,11 @@
                 data.distance = 0;
                 return;
             }
-#if !UNITY_WEBGL
             // 多点触摸, pc上面的操作等同于影射手机多点触摸
-            if (Input.touchCount == 2)
-            {
-                Touch touch0 = Input.GetTouch(0);
-                Touch touch1 = Input.GetTouch(1);
+            if (UCtrlInput.touchCount == 2)
+            {
+                Touch touch0 = UCtrlInput.GetTouch(0);
+                Touch touch1 = UCtrlInput.GetTouch(1);
                 float d = Vector2.Distance(touch0.position, touch1.position);
                 if (touch1.phase == TouchPhase.Began)
                     m_LastDis = d;
@@ -43,14 +42,12 @@
                 data.distance -= (d - m_LastDis) * 0.3f * speed;
                 m_LastDis = d;
             }
-            else 
-            if (Input.GetKey(KeyCode.UpArrow))
+            else if (Input.GetKey(KeyCode.UpArrow))
                 data.distance += speed * 0.8f;
             else if (Input.GetKey(KeyCode.DownArrow))
                 data.distance -= speed * 0.8f;
             else
                 data.distance -= Input.GetAxis("Mouse ScrollWheel") * 50 * speed;
-#endif
             data.distance = Mathf.Clamp(data.distance, data.limitDis.x, data.limitDis.y);
         }
 
@@ -89,18 +86,16 @@
         {
             if (data.mode == UControlMode.Walk)
             {
-#if !UNITY_WEBGL
-                if (Input.touchCount != 2 && Input.touchCount != 0)
-#endif
+                int touchCount = UCtrlInput.touchCount;
+                if (touchCount != 2 && touchCount != 0)
                 {
                     data.angleVA = 0;
                     lastMPY = Input.mousePosition.y;
                     return;
                 }
-#if !UNITY_WEBGL
                 // 多点触摸, pc上面的操作等同于影射手机多点触摸
-                if (Input.touchCount == 2)
-                    data.angleVA -= Input.GetTouch(1).deltaPosition.y * (180.0f / Screen.height) * speed * 4f;
+                if (touchCount == 2)
+                    data.angleVA -= UCtrlInput.GetTouch(1).deltaPosition.y * (180.0f / Screen.height) * speed * 4f;
                 else if (Input.GetKey("down"))
                     data.angleVA -= speed;
                 else if (Input.GetKey("up"))
@@ -117,38 +112,31 @@
                 }
                 else
                     data.angleVA = 0;
-#endif
                 data.angleVA = Mathf.Clamp(data.angleVA, -45, 45);
             }
             else
             {
-#if !UNITY_WEBGL
-                if (Input.touchCount > 1)
+                int touchCount = UCtrlInput.touchCount;
+                if (touchCount > 1)
                     return;
-                else
+
+                // 模仿多点触摸
+                if (touchCount > 0)
+                    data.angleVA -= UCtrlInput.GetTouch(0).deltaPosition.y * speed * (180.0f / Screen.height) * 4f;
+                else if (Input.GetKey(KeyCode.S))
+                    data.angleVA -= speed;
+                else if (Input.GetKey(KeyCode.W))
+                    data.angleVA += speed;
+                else if (Input.GetMouseButton(0))
                 {
-                    // 模仿多点触摸
-                    if (Input.touchCount > 0)
-                        data.angleVA -= Input.GetTouch(0).deltaPosition.y * speed * (180.0f / Screen.height) * 4f;
-                    else
-#endif
-                    if (Input.GetKey(KeyCode.S))
-                        data.angleVA -= speed;
-                    else if (Input.GetKey(KeyCode.W))
-                        data.angleVA += speed;
-#if !UNITY_WEBGL
-                    else if (Input.GetMouseButton(0))
-                    {
-                        float cmpy = Input.mousePosition.y;
-
-                        if (Input.GetMouseButtonDown(0))
-                            lastMPY = cmpy;
-
-                        data.angleVA -= (cmpy - lastMPY) * speed * (180f / Screen.height);
+                    float cmpy = Input.mousePosition.y;
+
+                    if (Input.GetMouseButtonDown(0))
                         lastMPY = cmpy;
-                    }
+
+                    data.angleVA -= (cmpy - lastMPY) * speed * (180f / Screen.height);
+                    lastMPY = cmpy;
                 }
-#endif
                 data.angleVA = Mathf.Clamp(data.angleVA, data.limitVA.x, data.limitVA.y);
             }
         }
@@ -189,11 +177,10 @@
         {
             if (!data.tgtCanCtrl)
                 return;
-#if !UNITY_WEBGL
             // 多点触摸, pc上面的操作等同于影射手机多点触摸
-            if (Input.touchCount >= 3)
-            {
-                Vector3 deltaPos = (Vector3)Input.GetTouch(2).deltaPosition * speed;
+            if (UCtrlInput.touchCount >= 3)
+            {
+                Vector3 deltaPos = (Vector3)UCtrlInput.GetTouch(2).deltaPosition * speed;
                 data.tgtPos -= transform.rotation * new Vector3(deltaPos.x, 0f, deltaPos.y);
             }
             else if (Input.GetMouseButton(2))
@@ -206,9 +193,7 @@
                 data.tgtPos -= transform.rotation * new Vector3(deltaPos.x, 0, deltaPos.y);
                 lastMP = curMp;
             }
-             else
-#endif
-            if (Input.GetKey(KeyCode.W))
+            else if (Input.GetKey(KeyCode.W))
                 data.tgtPos += transform.rotation * Vector3.forward * 0.3f;
             else if (Input.GetKey(KeyCode.S))
                 data.tgtPos -= transform.rotation * Vector3.forward * 0.3f;
@@ -254,33 +239,27 @@
 
         public void Control(UControlsData data)
         {
-#if !UNITY_WEBGL
-            if (Input.touchCount > 1)
+            int touchCount = UCtrlInput.touchCount;
+            if (touchCount > 1)
                 return;
-            else
-            {
-                // 多点触摸, pc上面的操作等同于影射手机多点触摸
-                if (Input.touchCount > 0)
-                    data.angleHA += Input.GetTouch(0).deltaPosition.x * (360.0f / Screen.width) * speed * 4f;
-                else
-#endif
-                if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-                    data.angleHA += speed;
-                else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-                    data.angleHA -= speed;
-#if !UNITY_WEBGL
-                else if (Input.GetMouseButton(0))
-                {
-                    float cmpx = Input.mousePosition.x;
-
-                    if (Input.GetMouseButtonDown(0))
-                        lastMPX = cmpx;
-
-                    data.angleHA += (cmpx - lastMPX) * (360f / Screen.width) * speed;
+
+            // 多点触摸, pc上面的操作等同于影射手机多点触摸
+            if (touchCount > 0)
+                data.angleHA += UCtrlInput.GetTouch(0).deltaPosition.x * (360.0f / Screen.width) * speed * 4f;
+            else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+                data.angleHA += speed;
+            else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+                data.angleHA -= speed;
+            else if (Input.GetMouseButton(0))
+            {
+                float cmpx = Input.mousePosition.x;
+
+                if (Input.GetMouseButtonDown(0))
                     lastMPX = cmpx;
-                }
-            }
-#endif
+
+                data.angleHA += (cmpx - lastMPX) * (360f / Screen.width) * speed;
+                lastMPX = cmpx;
+            }
             if (data.limitHA != new Vector2(0f, 360f))
                 data.angleHA = Mathf.Clamp(data.angleHA, data.limitHA.x, data.limitHA.y);
         }
@@ -328,40 +307,34 @@
 
         public void Control()
         {
-#if !UNITY_WEBGL
-            if (Input.touchCount > 1)
-            { 
-                dir.z = 0f; 
-                return; 
+            int touchCount = UCtrlInput.touchCount;
+            if (touchCount > 1)
+            {
+                dir.z = 0f;
+                return;
+            }
+
+            // 单点触摸, pc上面的操作等同于影射手机单点触摸
+            if (touchCount == 1)
+            {
+                if (UCtrlInput.GetTouch(0).position.y > 0.2f * Screen.height)
+                    dir.z = 1f;
+                else
+                    dir.z = -1f;
+            }
+            else if (Input.GetKey(KeyCode.W))
+                dir.z = 1f;
+            else if (Input.GetKey(KeyCode.S))
+                dir.z = -1f;
+            else if (Input.GetMouseButton(0))
+            {
+                if (Input.mousePosition.y > 0.12f * Screen.height)
+                    dir.z = 1f;
+                else
+                    dir.z = -1f;
             }
             else
-            {
-                // 单点触摸, pc上面的操作等同于影射手机单点触摸
-                if(Input.touchCount == 1)
-                {
-                    if (Input.GetTouch(0).position.y > 0.2f * Screen.height)
-                        dir.z = 1f;
-                    else
-                        dir.z = -1f;
-                } 
-                else
-#endif
-                if (Input.GetKey(KeyCode.W))
-                    dir.z = 1f;
-                else if (Input.GetKey(KeyCode.S))
-                    dir.z = -1f;
-#if !UNITY_WEBGL
-                else if (Input.GetMouseButton(0))
-                {
-                    if (Input.mousePosition.y > 0.12f * Screen.height)
-                        dir.z = 1f;
-                    else
-                        dir.z = -1f;
-                }
-                else
-                    dir.z = 0f;
-            }
-#endif
+                dir.z = 0f;
             if (Input.GetKey(KeyCode.A))
                 dir.x = -1f;
             else if (Input.GetKey(KeyCode.D))
@@ -381,6 +354,28 @@
         }
     }
 
+    // Single entry point for the touch input read by the controls.
+    // Touches are ignored on WebGL, so the mouse and keyboard branches stay active there.
+    static class UCtrlInput
+    {
+        public static int touchCount
+        {
+            get
+            {
+#if UNITY_WEBGL
+                return 0;
+#else
+                return Input.touchCount;
+#endif
+            }
+        }
+
+        public static Touch GetTouch(int index)
+        {
+            return Input.GetTouch(index);
+        }
+    }
+
     [AddComponentMenu("")]
     class UCoroutineScript : MonoBehaviour
     {
